COLUMNS treats every cell its argument touches as irrelevant to its result, even when the argument is a computed value, array or error. It should respond to data changes in those cells, so results don't go stale. Arguments that evaluate to references must keep today's dependency treatment.

During a rebuild, the present code evaluates the argument and then always calls MarkPrecedentsAsAffectNoData for whatever precedents that evaluation added. The comment justifies this by saying that only the reference's shape is read. That holds for an argument such as A1:C3, but nothing checks that the argument really came back as a reference. When it is a calculation, the cells' data feeds the result, and the mark probably stops a later change from causing a recalculation.

Take =COLUMNS(A1+1). With the present lines A1 is marked as affecting no data, although turning A1 from 1 into #N/A should turn the answer from 1 into an error. With the new lines the argument yields a number or an error, the mark is skipped, and A1 stays an ordinary precedent. For =COLUMNS(A1:C3) the result is a Reference and context.Error is None, so the precedents are marked exactly as before and editing B2 stays irrelevant.

I decide after the argument is evaluated, because the kind of value it produces is what tells the two cases apart. Dropping the mark altogether would be simpler, but it would tie plain references to cell data and probably make a formula inside its own range circular. Multi-area and 3D references also keep the mark, since their outcome doesn't depend on what the cells hold. I check context.Error first, because after a failure the value type may not mean anything and the failure itself may come from cell data. An argument that computes a reference from cell data still comes back as a reference, so it keeps today's treatment; separating its inputs from its target would need more than the result type.

A noticeable consequence is that formulas over computed arguments recalculate more often, and one whose computed argument includes its own cell may now count as circular, which is probably right since it reads that cell. FormulaEngine builds this expression from the function and its arguments, and that call is unaffected. Tests should pin that a change to A1 reaches =COLUMNS(A1+1), including a change to and from an error, and that precedents of a plain, multi-area or 3D reference are still marked.

@@ -39,11 +39,15 @@
             var savedIsCalculatingSingleCellFormula = context.RequestSingleCellEvaluating();
             if (rebuild)
             {
-                // During rebuild, the precedents the argument adds are marked as affecting no
-                // data, since only the reference's shape is read and its cells are not.
+                // During rebuild, the precedents of an argument that gives a reference are marked
+                // as affecting no data, since only its shape is read and its cells are not. A
+                // computed value, array or error depends on the data, so its precedents stay as is.
                 var savedPrecedenLength = context.PrecedentNodeLength;
                 Argument.EvaluateRebuild(context, result);
-                context.MarkPrecedentsAsAffectNoData(savedPrecedenLength);
+                if (context.Error == CalcError.None && IsReferenceResult(result))
+                {
+                    context.MarkPrecedentsAsAffectNoData(savedPrecedenLength);
+                }
             }
             else
             {
@@ -84,6 +88,15 @@
             }
             context._isCalculatingSingleCellFormula = savedIsCalculatingSingleCellFormula;
         }
+
+        // Multi-area and 3D references count too: they give #REF! whatever their cells hold.
+        private static bool IsReferenceResult(Value result)
+        {
+            return result._valueType == ValueType.Reference
+                || result._valueType == ValueType.AdjustableReference
+                || result._valueType == ValueType.MultiReference
+                || result._valueType == ValueType.Reference3D;
+        }
 #endregion
     }
 }
